The application's container registrations are fixed in the bootstrapper, so a test host or special start-up mode cannot replace a service or add its own without changing that class. Let whoever creates the bootstrapper supply extra registrations that take precedence over the application's defaults. Creating it without any must behave as today.

RegisterSpecific takes a ContainerBuilder and fills it with a fixed set of registrations. Bootstraper declares no constructor, so its creator has nothing to pass in. A test host that wants a stand-in for IDeviceConfigurationControl has to change this class or derive from it, and a subclass per variation is heavy for swapping one or two services.

I want an optional constructor argument of type Action&lt;ContainerBuilder&gt;, invoked as the last step of RegisterSpecific. The position matters because Autofac resolves a single service to its latest registration, so running the callback earlier would let the defaults win. I prefer a delegate to a list of modules because one lambda can register a type, an instance or a whole module through the same builder. The argument defaults to null, so the program's existing new Bootstraper() call still compiles and adds no registrations.

With new Bootstraper(), resolving IDeviceConfigurationControl gives DeviceConfigurationSettings both now and afterwards. Suppose a test passes b => b.RegisterType&lt;FakeDeviceControl&gt;().As&lt;IDeviceConfigurationControl&gt;(). The present class has no constructor that accepts it. With the new one, a single resolve gives FakeDeviceControl, while IEnumerable&lt;IDeviceConfigurationControl&gt; yields both types, because the default is overridden rather than removed. The constructor comment should therefore promise precedence only for single resolves.

One point still has to be checked: when BootstrapperBase calls RegisterSpecific. If that happens inside the base constructor, the field is not assigned yet. The null check keeps the parameterless case safe even then, but a supplied callback would be skipped silently. The base class probably builds the container later, and a test should pin this down by asserting that the callback runs. Further tests should cover a replaced service winning a single resolve, and a new service being resolvable alongside the defaults.

@@ -5,7 +5,9 @@
  * device settings editors. Registrations marked SingleInstance share one object for the life of
  * the container. The other registrations hand out a new object on each resolve, so per-dialog
  * editors and controls start fresh each time.
+ * Registrations passed to the constructor run last, so they can replace the ones made here.
  */
+using System;
 using System.Windows.Forms;
 using DRAVEVIO.CT.HelpManager;
 using DRAVEVIO.CT.Licensing.ServerIntegation;
@@ -34,6 +36,17 @@
     /// Bootstraper for the application.
     /// </summary>
     internal class Bootstraper : BootstrapperBase {
+        private readonly Action<ContainerBuilder> additionalRegistrations;
+
+        /// <summary>
+        /// Creates the bootstraper.
+        /// </summary>
+        /// <param name="additionalRegistrations">Optional registrations applied after the
+        /// application's own. They win when a single service is resolved.</param>
+        public Bootstraper(Action<ContainerBuilder> additionalRegistrations = null) {
+            this.additionalRegistrations = additionalRegistrations;
+        }
+
         /// <summary>
         /// <see cref="BootstrapperBase.RegisterSpecific"/>.
         /// </summary>
@@ -75,6 +88,11 @@
                 .InstancePerDependency();
             builder.RegisterType<DeviceConfigurationSettings>().As<IDeviceConfigurationControl>().InstancePerDependency();
             builder.RegisterType<ApplicationDataPathSettingsEditoProvider>().As<ISettingsEditorProvider>().InstancePerDependency();
+
+            // Must stay last: Autofac resolves a single service to its latest registration.
+            if (additionalRegistrations != null) {
+                additionalRegistrations(builder);
+            }
         }
     }
 }
